An overlay that offers the touch keyboard cannot say what it wants typed or use the text itself: the keyboard always carries the overlay's title and every entry goes out as a user scan. Let individual overlays choose both, with today's behaviour as the default.

KeyboardCommandExecute opens a TouchScreenKeyboardOverlayVM headed with Title and hands it the private OnKeyboardEntry as its callback. That callback drops null or empty text and publishes everything else as a UserScanReceivedEvent with the Keyboard source. This suits an overlay where typing stands in for scanning. It does not suit one that wants typed text for itself, say as a filter over its own list, or one whose title does not tell the user what to type. Such an overlay can override KeyboardCommandExecute, but it then has to repeat the whole launch call, and it cannot reuse OnKeyboardEntry because that is private.

I prefer two narrow hooks in the manner of the existing virtual members: KeyboardEntryTitle, which returns Title by default, and KeyboardEntryExecute, which publishes the scan by default. Constructor arguments would be the other route, as showKeyboard probably is, but a handler passed to a base constructor cannot refer to the instance being built, so an override fits better. Many overlays derive from this class, UniqueToolSelectVM and LockDiagnosticsVM among them, and virtual members with defaults ask nothing of them. Whether any subclass already has a member with one of the new names still has to be checked.

The null or empty check stays in OnKeyboardEntry, ahead of the hook, so no override has to repeat it. Take an overlay titled "Select tool" where the user types "drill". At present the keyboard is headed "Select tool" and "drill" is published as a scan; without overrides that is still the result. With KeyboardEntryTitle returning "Tool name" and KeyboardEntryExecute filtering a list, the heading is "Tool name", the list receives "drill" and no scan goes out. An override that wants both can call the base method. An empty entry does nothing in either case, while a single space still counts as text.

The summary at the top says keyboard text is republished as a scan, which becomes only the default, so its wording has to follow. Tests should pin down that a plain subclass publishes exactly one event with the typed text and the Keyboard source, that an overriding subclass receives the text and publishes none, and that a null or empty entry reaches neither.

@@ -4,8 +4,8 @@
  * through the info object's error handler at that command's condition location. Subclasses turn
  * buttons on by overriding the can-execute methods, since all but finish and keyboard default to
  * false with empty work. Finish marks the overlay submitted and finishes it. The keyboard command
- * opens a touch keyboard whose text is republished as a user scan, so typed input reaches the same
- * listeners as a scanner.
+ * opens a touch keyboard whose text is by default republished as a user scan, so typed input reaches
+ * the same listeners as a scanner. Subclasses can give the keyboard its own title and take the text.
  */
 using System;
 using System.Windows.Input;
@@ -92,20 +92,30 @@
         protected virtual bool KeyboardCommandCanExecute() => ShowKeyboard;
         protected virtual void KeyboardCommandExecute()
         {
-            // The keyboard opens with the full key set, this overlay's title and empty starting
+            // The keyboard opens with the full key set, KeyboardEntryTitle and empty starting
             // text, and its entry goes to OnKeyboardEntry.
-            new TouchScreenKeyboardOverlayVM(Info, TouchScreenKeyboardKeySets.FullKeyboard, Title, string.Empty, OnKeyboardEntry, false).Launch();
+            new TouchScreenKeyboardOverlayVM(Info, TouchScreenKeyboardKeySets.FullKeyboard, KeyboardEntryTitle, string.Empty, OnKeyboardEntry, false).Launch();
         }
+
+        /// <summary>
+        /// Unless overridden, the keyboard carries this overlay's title.
+        /// </summary>
+        protected virtual string KeyboardEntryTitle => Title;
 
         private void OnKeyboardEntry(string text)
         {
-            // A null or empty entry publishes nothing.
+            // A null or empty entry is dropped here, so KeyboardEntryExecute always gets text.
             if (!string.IsNullOrEmpty(text))
             {
-                // Typed text goes out as a UserScanReceivedEvent tagged with the Keyboard source,
-                // so subscribers handle it like a scan but can still tell where it came from.
-                Info.EventManager.GetEvent<UserScanReceivedEvent>().Publish(new UserScanData(text, UserScanSources.Keyboard));
+                KeyboardEntryExecute(text);
             }
+        }
+
+        protected virtual void KeyboardEntryExecute(string text)
+        {
+            // Typed text goes out as a UserScanReceivedEvent tagged with the Keyboard source,
+            // so subscribers handle it like a scan but can still tell where it came from.
+            Info.EventManager.GetEvent<UserScanReceivedEvent>().Publish(new UserScanData(text, UserScanSources.Keyboard));
         }
     }
 }
